The cook dialog gives the operator no overall view of what is chosen. Cooks can be picked in the product's own groups, in the all-groups list and as manual entries, so defaults and restored cooks are easy to miss before confirming. The view model should give the dialog a running summary to bind to: the total quantity of selected cooks, a readable text of names with quantities, and whether there is anything to show. It should be right when the dialog opens and after every cook command, and it should count a cook picked in both lists only once. What confirming returns must not change.

The dialog collects cooks from three sources: the product's own groups, the all-groups list, and the manual entries. Each item command changes `IsSelected` and `qty` on the item it receives, with `ExSelectCookInfoCommand` also clearing older items when a group's maximum is reached, and then ends. For instance, `ExCookNumDec` sets `IsSelected` to false once `qty` reaches 0 and does nothing after that. No property tells the view what the whole selection amounts to, so an operator has to remember what was picked in a list that is not on screen.

The lack matters most because of overlap. The lines in `CheckData` that add selections from the all-groups list skip any item whose `cookcode` has already been collected, so a cook selected in both places is returned once. The operator gets no hint of that. If the two copies carry different quantities, only the first one counts, and nothing in the dialog says so before the order line changes.

I want three read-only values for binding: `SelectedCookQty`, `SelectedCookText` and `SelectedCookVisibility`. The visibility value follows the pattern of `ProductCookVisibility`, which already lets the view model decide whether a panel appears. It starts as `Collapsed`, so a summary strip does not flash up empty before the first calculation.

The summary has to describe what a confirm would return, otherwise it misleads. `GetSelectedCookList` therefore takes selected items from the product's groups first, then those from all groups whose `cookcode` is not yet in the list, then the selected manual entries. It uses the same `FindAll` expression with the nested `Any` as `CheckData`, so each group is filtered completely before its matches are appended.

Reading `ReturnCookList` instead would look cheaper, but it does not work. That list is filled by `CheckData`, and validating on every click would show message boxes while the operator is still choosing. Having `CheckData` call the new method would remove the repeated rule, but it would also change what the public `ReturnCookList` holds after a failed check. I prefer to leave that path alone and to write a comment beside the rule saying that both places must change together.

Callers support that caution. They read `CookApplyType` and hand `ReturnCookList` to methods such as `SingleCook` and `ThisBatchCook`. The summary only reads items and never writes to that list or to any cook, so those callers get the same contents as today.

Subscribing to property changes on every cook item is the other obvious route. It would also catch changes that bypass the commands, but it needs handlers on every item in both lists, and a single click that deselects older items would trigger several recalculations. An explicit call to `RefreshSelectedCookSummary` at the end of each command gives one recalculation per action. If the view lets someone type directly into a `qty` box, the summary will lag until the next command; that binding still has to be checked.

The calls go where the state is final. In `ExSelectCookInfoCommand` the call comes after the whole if/else, so it covers deselection, a new pick, and any older items cleared to make room. In `AddUDR` it follows the reset of the input buffer, just before `return 1`, so only a successful addition reaches it. The manual toggle, `ExCookNumAdd` and `ExCookNumDec` each call it once the flag and the quantity agree.

The constructor needs a call too, because defaults and restored cooks are set there without any command. I place it after the region that loads the cooks passed in and before `DealCookInfoInfo`, so the existing comment that the stock calculation starts last remains true. That calculation concerns specs, so the summary does not have to wait for it.

Calling this from the constructor raises one risk: a null group list must not stop the dialog from opening. A product without cooks can probably reach this point with a null list that nothing has iterated yet. `GetSelectedCookList` therefore skips a null group list and a null `ProductCookList`, and the result is an empty summary instead of an exception.

Take a product-group cook named A with `qty` 1, an all-groups cook named B with a different `cookcode` and `qty` 2, and no manual entries. Today the dialog has only the two separate items to show. With the change, `SelectedCookQty` is 3, `SelectedCookText` is "Ax1、Bx2" and `SelectedCookVisibility` is `Visible`. If the operator presses decrease on A, its `qty` goes from 1 to 0 and it is deselected, and the summary becomes 2 and "Bx2".

Now suppose the same `cookcode` is selected in a product group with `qty` 1 and in all groups with `qty` 3. The collecting rule keeps the product-group item, so the summary shows 1 and not 4. That can surprise someone who has just raised the all-groups copy, but it is the truth about what will be returned, and seeing it before confirming is the point of the feature.

Formatting needs some care. I use `0.##` in the text so that a stored quantity such as 1.00 reads as 1, while 1.5 stays 1.5. The total is cast to `int`, so a fractional sum is truncated there. A selected item can also have quantity 0, for example a manual entry toggled back on while its `bakqty` is 0; I show it as x0, because it is selected and would be returned. The setters are private since the values are derived, so the view has to bind them one-way.

Tests should pin the state right after construction for a line with defaults and for an edited line with saved cooks, including an all-groups cook. They should then run each command and compare the three values, cover the shared `cookcode` case, and check that deselecting the last cook gives 0, an empty text and `Collapsed`. One more test should compare the summary with `ReturnCookList` after a successful confirm, because the rule now exists in two places and that comparison catches any drift.

@@ -296,6 +296,73 @@
         }
 
         /// <summary>
+        /// 已选菜谱总份数
+        /// </summary>
+        private int _SelectedCookQty;
+
+        /// <summary>
+        /// 已选菜谱总份数
+        /// </summary>
+        public int SelectedCookQty
+        {
+            get
+            {
+                return _SelectedCookQty;
+            }
+            private set
+            {
+                // Summed over the product's groups, all groups and the manual entries, whichever
+                // cook list is currently shown.
+                _SelectedCookQty = value;
+                RaisePropertyChanged(() => SelectedCookQty);
+            }
+        }
+
+        /// <summary>
+        /// 已选菜谱汇总文字
+        /// </summary>
+        private string _SelectedCookText = string.Empty;
+
+        /// <summary>
+        /// 已选菜谱汇总文字
+        /// </summary>
+        public string SelectedCookText
+        {
+            get
+            {
+                return _SelectedCookText;
+            }
+            private set
+            {
+                // Names with quantities, for example "Ax1、Bx2"; empty when nothing is selected.
+                _SelectedCookText = value;
+                RaisePropertyChanged(() => SelectedCookText);
+            }
+        }
+
+        /// <summary>
+        /// 已选菜谱汇总可见度
+        /// </summary>
+        private Visibility _SelectedCookVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 已选菜谱汇总可见度
+        /// </summary>
+        public Visibility SelectedCookVisibility
+        {
+            get
+            {
+                return _SelectedCookVisibility;
+            }
+            private set
+            {
+                // Visible only while at least one cook is selected.
+                _SelectedCookVisibility = value;
+                RaisePropertyChanged(() => SelectedCookVisibility);
+            }
+        }
+
+        /// <summary>
         /// 取消命令
         /// </summary>
         public ICommand CancelCommand
@@ -545,6 +612,10 @@
             }
 
             #endregion 加载传进来的菜谱
+
+            // Default and restored cooks are selected above without any command, so the summary is
+            // calculated once here.
+            RefreshSelectedCookSummary();
 
             // Starts the stock calculation last; it returns before that calculation finishes.
             DealCookInfoInfo();
@@ -689,6 +760,9 @@
                     SelectCookInfo.qty = 1;
                 }
             }
+
+            // Runs after any eviction, so the summary already leaves out the evicted items.
+            RefreshSelectedCookSummary();
         }
 
         /// <summary>
@@ -746,6 +820,7 @@
 
             // A new buffer with qty 1 clears the input fields for the next entry.
             UDRCookInfo = new t_product_cookDto { qty = 1 };
+            RefreshSelectedCookSummary();
             return 1;
         }
 
@@ -774,6 +849,8 @@
                 SelectUDRCookInfo.bakqty = SelectUDRCookInfo.qty;
                 SelectUDRCookInfo.qty = 0;
             }
+
+            RefreshSelectedCookSummary();
         }
 
         /// <summary>
@@ -886,7 +963,8 @@
             {
                 // Selections from all groups are added unless an item with the same cookcode was
                 // already collected. A cook selected both in a product group and in all groups is
-                // returned once.
+                // returned once. GetSelectedCookList repeats this rule for the summary, so both
+                // places must change together.
                 ReturnCookList.AddRange(cookGroup.ProductCookList.FindAll(c => c.IsSelected && !ReturnCookList.Any(e => e.cookcode == c.cookcode)));
             }
 
@@ -992,6 +1070,8 @@
             {
                 productCook.IsSelected = true;
             }
+
+            RefreshSelectedCookSummary();
         }
 
         /// <summary>
@@ -1016,6 +1096,59 @@
             {
                 productCook.IsSelected = false;
             }
+
+            RefreshSelectedCookSummary();
+        }
+
+        /// <summary>
+        /// 获取当前全部已选菜谱
+        /// </summary>
+        /// <returns></returns>
+        private List<t_product_cookDto> GetSelectedCookList()
+        {
+            // Collects in the same order and with the same cookcode rule as CheckData, but
+            // validates nothing and leaves ReturnCookList alone.
+            var selectedList = new List<t_product_cookDto>();
+
+            // The constructor also calls this, so a missing list must give an empty summary and
+            // not stop the dialog from opening.
+            if (productCookGroupList != null)
+            {
+                foreach (t_cook_groupDto cookGroup in productCookGroupList)
+                {
+                    if (cookGroup.ProductCookList != null)
+                    {
+                        selectedList.AddRange(cookGroup.ProductCookList.FindAll(c => c.IsSelected));
+                    }
+                }
+            }
+
+            if (allCookGroupList != null)
+            {
+                foreach (t_cook_groupDto cookGroup in allCookGroupList)
+                {
+                    if (cookGroup.ProductCookList != null)
+                    {
+                        selectedList.AddRange(cookGroup.ProductCookList.FindAll(c => c.IsSelected && !selectedList.Any(e => e.cookcode == c.cookcode)));
+                    }
+                }
+            }
+
+            selectedList.AddRange(UDRCookInfoList.Where(c => c.IsSelected));
+            return selectedList;
+        }
+
+        /// <summary>
+        /// 刷新已选菜谱汇总
+        /// </summary>
+        private void RefreshSelectedCookSummary()
+        {
+            var selectedList = GetSelectedCookList();
+
+            SelectedCookQty = (int)selectedList.Sum(c => c.qty);
+            // The format drops trailing zeros, so a stored quantity of 1.00 is shown as 1.
+            SelectedCookText = string.Join("、", selectedList.Select(c => string.Format("{0}x{1:0.##}", c.name, c.qty)));
+            SelectedCookVisibility = selectedList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion 命令方法
